The header and footer options on the banded list's General page are enabled or disabled once, when the page is built. If the list gains, loses or swaps its header or footer while the page is open, the options do not follow: a new header's repeat option stays greyed out, and a removed footer's options stay editable although the footer is gone. The options should keep in step with the list's actual header and footer for as long as the page is open, without writing to the report merely because they were refreshed, and should stop following once the page is closed.

The header and footer options look at the banded list exactly once. While the editors are being created, the code asks whether the list has a Header and, further down, whether it has a Footer. It sets Enabled accordingly and points the repeat and print-at-bottom editors at the real band if there is one. Nothing in the constructor listens for later changes, so whatever was true at that moment stays on screen until the page is built again.

That is a real gap, because the bands are not fixed for the lifetime of the container. The code itself treats both as optional, and a designer normally lets a user add or delete a band, or undo such a step, while other UI is open. Whether every one of those routes is reachable with this page showing depends on how the panel is hosted, which I still have to check, but the container should not rely on being rebuilt.

Take a list with no header when the page opens. Today _bandedList.Header is null, so _typedValueRepeatHeader and _typedValuePreventOrphanedHeader get Enabled = false, and the repeat editor stays on a placeholder HeaderFooterBand. If a header then appears, both remain disabled. With the change, the next component notification finds that the remembered header is null while the current one is not, binds RepeatOnNewPage to the new header and enables both editors.

The opposite case is worse. Suppose the page opens with a footer, so its three editors are enabled and two of them are bound to that footer. Delete the footer, and today the user can still toggle RepeatOnNewPage and PrintAtBottom on a band the list no longer owns. After the change, the current footer is null and differs from the remembered one, so all three editors become disabled and the two band editors move to a fresh placeholder instead of holding the old footer.

The natural signal is the ComponentChanged event of IComponentChangeService, the standard design-time notification, whose namespace the file probably imports already since the designer works with it. I considered re-reading the bands whenever the container becomes visible, which is simpler, but it would miss a band that changes while the options are already on screen, and that is the very case that matters. A timer would be wasteful and always slightly late.

I do not want to filter on which component the notification names. Deleting a band might be reported against the list, the band or the custom report item, and guessing wrong would bring the stale state back silently. Comparing the list's current Header and Footer with the ones last bound is cheap and answers the actual question. An ordinary notification about something else therefore ends after two reference comparisons, provided the list hands back the same band object each time.

Comparing references rather than just asking whether a band exists also covers replacement. If one header is swapped for another, a presence check would say nothing has changed and leave the repeat editor writing to the discarded one. If the Header property happened to return a new wrapper on each read, the comparison would lead to more frequent rebinding, but the result would still be correct.

Rebinding carries one risk. The editors have ValueChanged attached to OnValueChanged, which calls UpdateCustomReportItemAndNotify. If assigning ComponentProperty raises ValueChanged, a mere refresh would write to the custom report item, and that notification could come straight back into the handler. A flag held while rebinding makes OnValueChanged do nothing and makes nested notifications return at once, and a finally block clears it so that an exception cannot leave the options mute. Edits made by the user still take the existing route.

For the structure, I keep the present enabling logic where it is and give it method boundaries, so that first-time setup and later refreshes run the same code. The header editors are still created and bound before the footer editors are created. Writing a second version of the enable and disable rules for the refresh would invite the two to drift apart. The only difference within the branches is that the one without a band now binds to a new placeholder, which matters when an editor was previously on a real band. I set Enabled to false after that assignment, so that the disabled state has the last word. The comment about the placeholder has to be reworded to match.

The subscription needs an end. The change service probably lives as long as the design surface, so a container that never unsubscribes would be kept alive by it and would go on rebinding editors of a closed page. Dispose detaches the handler before the base class disposes the rest. If the provider offers no change service, the container simply skips the subscription and behaves as it does now, instead of failing to open.

Callers are unaffected. The smart panel builder creates BandedListGeneralPage from a designer alone, and neither that constructor nor the one of HeaderFooterEditor changes its signature. The exception for a null banded list is still thrown before any subscription happens, so a failed construction leaves no handler behind.

Tests should drive a fake change service with a banded list. They should cover adding a header to a list without one, removing a footer from a list that has one, and replacing a header, checking both the enabled state and the band that a subsequent toggle reaches. A further case should raise an unrelated notification and confirm that nothing is rebound, another should confirm that a refresh does not call UpdateCustomReportItemAndNotify, and a last one should dispose the container and verify that the service has no handler left. It is also worth checking by hand that deleting a band in the designer, and undoing that, raises ComponentChanged after the list has been updated, since the refresh depends on that order.

@@ -90,11 +90,20 @@
 
 		/// <summary>
 		/// Shows the header and footer band options under one label, stacked by a
-		/// StackLayoutManager that is disposed with the container.
+		/// StackLayoutManager that is disposed with the container. Until then the options follow
+		/// the header and footer that the banded list currently has.
 		/// </summary>
 		internal class HeaderFooterEditor : DesignerActionContainer
 		{
 			private readonly BandedListComponent _bandedList;
+
+			private readonly IComponentChangeService _changeService;
+
+			// The bands the options were last bound to; null when the list had no such band.
+			private object _boundHeader;
+			private object _boundFooter;
+
+			private bool _isRebinding;
 
 			private LabelEx _editorLabel;
 
@@ -120,6 +129,21 @@
 				}
 				_bandedList = bandedList;
 				InitializeComponent();
+
+				_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null)
+				{
+					_changeService.ComponentChanged += OnDesignerComponentChanged;
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && _changeService != null)
+				{
+					_changeService.ComponentChanged -= OnDesignerComponentChanged;
+				}
+				base.Dispose(disposing);
 			}
 
 			private void InitializeComponent()
@@ -162,7 +186,7 @@
 			{
 				// Each editor is first bound to a new HeaderFooterBand so it always has a target.
 				// When the header exists, the editor is rebound to it and enabled; otherwise it
-				// stays disabled on that placeholder.
+				// is disabled on a placeholder.
 				_typedValueRepeatHeader = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
 					BandedListSmartPanel.RepeatHeaderBand,
 					new HeaderFooterBand(BandType.HeaderBand, _bandedList), "RepeatOnNewPage");
@@ -170,6 +194,14 @@
 				_typedValuePreventOrphanedHeader = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
 					BandedListSmartPanel.PreventOrphanedHeader,
 					_bandedList, nameof(_bandedList.PreventOrphanedHeader));
+				BindHeaderOptions();
+
+				InitializeFooterOptions();
+			}
+
+			private void BindHeaderOptions()
+			{
+				_boundHeader = _bandedList.Header;
 				if (_bandedList.Header != null)
 				{
 					_typedValueRepeatHeader.Enabled = true;
@@ -180,10 +212,15 @@
 				}
 				else
 				{
+					_typedValueRepeatHeader.ComponentProperty = ComponentProperty.Create(
+						new HeaderFooterBand(BandType.HeaderBand, _bandedList), "RepeatOnNewPage");
 					_typedValueRepeatHeader.Enabled = false;
 					_typedValuePreventOrphanedHeader.Enabled = false;
 				}
-
+			}
+
+			private void InitializeFooterOptions()
+			{
 				// The footer follows the same pattern with three editors: repeat, prevent orphaned
 				// footer and print at bottom.
 				_typedValueRepeatFooter = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
@@ -198,6 +235,12 @@
 					BandedListSmartPanel.PrintAtBottomFooter,
 					new HeaderFooterBand(BandType.FooterBand, _bandedList), "PrintAtBottom");
 
+				BindFooterOptions();
+			}
+
+			private void BindFooterOptions()
+			{
+				_boundFooter = _bandedList.Footer;
 				if (_bandedList.Footer != null)
 				{
 					_typedValueRepeatFooter.Enabled = true;
@@ -212,6 +255,9 @@
 				}
 				else
 				{
+					var placeholder = new HeaderFooterBand(BandType.FooterBand, _bandedList);
+					_typedValueRepeatFooter.ComponentProperty = ComponentProperty.Create(placeholder, "RepeatOnNewPage");
+					_typedValuePrintAtBottomFooter.ComponentProperty = ComponentProperty.Create(placeholder, "PrintAtBottom");
 					_typedValueRepeatFooter.Enabled = false;
 					_typedValuePreventOrphanedFooter.Enabled = false;
 					_typedValuePrintAtBottomFooter.Enabled = false;
@@ -219,11 +265,40 @@
 			}
 
 			/// <summary>
-			/// Any option change refreshes the banded list's custom report item.
+			/// Binds the options again when the header or footer was added, removed or replaced.
+			/// </summary>
+			private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				if (_isRebinding)
+				{
+					return;
+				}
+
+				_isRebinding = true;
+				try
+				{
+					if (!ReferenceEquals(_boundHeader, _bandedList.Header))
+					{
+						BindHeaderOptions();
+					}
+					if (!ReferenceEquals(_boundFooter, _bandedList.Footer))
+					{
+						BindFooterOptions();
+					}
+				}
+				finally
+				{
+					_isRebinding = false;
+				}
+			}
+
+			/// <summary>
+			/// Any option change refreshes the banded list's custom report item, except while the
+			/// options are being bound to another band.
 			/// </summary>
 			private void OnValueChanged(object sender, EventArgs e)
 			{
-				if (_bandedList != null)
+				if (!_isRebinding && _bandedList != null)
 				{
 					_bandedList.UpdateCustomReportItemAndNotify();
 				}
